The PipeWire backend can only be enumerated asynchronously. Calling the synchronous enumeration on `PipeWireDevices` throws `NotSupportedException`. Code that uses the synchronous API therefore cannot see any PipeWire camera, even though this backend knows how to find them.

Synchronous enumeration should return the same cameras as the asynchronous path. That means the same direct-then-portal discovery, the same de-duplication and the same order. It must also not deadlock when called from a thread that has a synchronization context. The asynchronous path must keep behaving exactly as it does today.

Today `OnEnumerateDescriptors` is not an iterator. It throws a `NotSupportedException` saying that PipeWire enumeration requires `EnumerateDescriptorsAsync`. All real discovery lives in `OnEnumerateDescriptorsAsync`, which works in four steps:

- It calls `GetCamerasAsync(false, ct)` for a direct connection.
- It copies that snapshot's cameras into a list.
- If the snapshot does not report unrestricted access, it calls `GetCamerasAsync(true, ct)` through the portal and appends every portal camera whose `Serial + ":" + NodeName` key is not already present.
- It yields one `PipeWireDeviceDescriptor` per camera, built with `DefaultBufferPool`.

Anyone who creates `PipeWireDevices` and calls the synchronous API gets an exception instead of a list. This is the backend's core job, not a convenience.

The cause is structural rather than technical. `PipeWireConnection.OpenAsync` is asynchronous, and the merge logic is written inline inside the async iterator, so the synchronous override has nothing it can reuse. The fix is to lift discovery out of the iterator into one shared routine that yields a finished camera list. Both overrides then become thin loops that turn cameras into descriptors.

I will add a static `CollectCamerasAsync(CancellationToken)` that does exactly what the async iterator does now:

- take the direct snapshot;
- start a list from its cameras;
- if `Unrestricted` is false, take the portal snapshot and merge it in;
- return the list.

The merge moves into its own `MergeCameras` helper. The key expression moves into `GetCameraKey`, which still builds `camera.Serial + ":" + camera.NodeName` character for character. The async override then awaits `CollectCamerasAsync(ct)` with `ConfigureAwait(false)` and keeps its loop, including the per-item `ct.ThrowIfCancellationRequested()` before each `yield return`. Its observable behaviour does not change.

For the synchronous side, the obvious shortcut is to call `CollectCamerasAsync(CancellationToken.None).GetAwaiter().GetResult()` directly. I prefer to wrap it in `Task.Run` first. Every await in this file uses `ConfigureAwait(false)`, but I cannot vouch for every await inside `PipeWireConnection.OpenAsync` and `GetCameras`. If any of them captured a context, a direct blocking call from a UI thread could deadlock. Running the discovery on the thread pool means no synchronization context is ever current, so blocking on the result is safe whatever the connection code does. The cost is one thread-pool thread for the length of discovery, which is fine for an operation that opens a connection anyway.

I use `GetAwaiter().GetResult()` rather than `.Result` so that an escaping exception arrives unwrapped rather than inside an `AggregateException`. This matters little here. `GetCamerasAsync` already catches `IOException`, `UnauthorizedAccessException`, `DllNotFoundException`, `EntryPointNotFoundException`, `BadImageFormatException` and `OperationCanceledException`, traces them, and returns an empty snapshot. Only unexpected failures escape, and those should surface as they are.

Cancellation in the synchronous path: there is no token, so I pass `CancellationToken.None`. Inside `GetCamerasAsync` the catch filter still accepts an `OperationCanceledException` thrown by the connection itself, for example from an internal timeout. Its `ct.ThrowIfCancellationRequested()` never fires with `None`, so such a failure is traced and treated as "unavailable", as it would be for an async caller whose token was never cancelled. Both paths therefore degrade to an empty snapshot in the same situations.

I make the synchronous override an iterator that calls `CollectCameras()` and yields descriptors with `yield return`. No connection is opened until the caller starts enumerating, which mirrors the async iterator. The old override threw as soon as it was invoked; the new one does work only when enumerated.

Each descriptor is still created with `DefaultBufferPool`, the instance property the async loop uses, so the synchronous path honours a pool passed to the `PipeWireDevices(BufferPool)` constructor.

I also considered a different option: let the synchronous override enumerate the async one with a blocking loop over `IAsyncEnumerable`. That blocks once per item and would pull the iterator's state machine across threads. Sharing a list-producing routine is simpler and keeps one definition of discovery order and de-duplication. The `UnconditionalSuppressMessage` attributes and their justification stay valid, because neither override touches DirectShow.

A worked example: the direct connection reports camera A (serial `S1`, node `n1`) with restricted access, and the portal reports A and camera B (serial `S2`, node `n2`).

- Today the synchronous call throws `NotSupportedException`, and the async call yields A then B.
- After the change, both calls yield A then B. The portal copy of A is dropped because the key `S1:n1` is already in the set; B is appended because `S2:n2` is new.

A second example: the direct connection reports two cameras with `HasUnrestrictedAccess` true. The portal is never opened, and both paths yield those two cameras in the direct order.

Edge cases:

- If both connections fail, each failure is traced and both paths yield nothing rather than throwing. The async path already behaves this way, and the synchronous one now matches.
- The merge de-duplicates the portal list only against what is already in the list. Like today, it does not remove duplicates inside the direct snapshot itself. I keep that exactly, because changing it would alter results for async callers too.
- A `null` `Serial` still concatenates to an empty prefix, as before, because the key expression is unchanged.

The aggregate enumeration in `CaptureDevices` already reaches this backend through `new PipeWireDevices(DefaultBufferPool).EnumerateDescriptorsAsync(ct)`, so it keeps getting the same sequence. I also add a class-level remark describing the direct-then-portal discovery and noting that both enumeration styles perform it. The exception message disappears together with the code that threw it, so no comment is left stale. I give the async override an `inheritdoc`, matching the synchronous one.

Tests should pin down several things:

- Synchronous and asynchronous enumeration return equal descriptor sequences for the same fake camera sets.
- Portal cameras whose serial and node name match a direct camera are not duplicated.
- The portal is not consulted when access is unrestricted.
- Synchronous enumeration on a thread with a single-threaded synchronization context completes instead of hanging.
- Calling the synchronous override without enumerating the result opens no connection.

@@ -15,6 +15,12 @@
 /// <summary>
 /// Enumerates labeled cameras through PipeWire.
 /// </summary>
+/// <remarks>
+/// Cameras are discovered over a direct PipeWire connection first; when
+/// that connection does not grant unrestricted access, cameras exposed
+/// through the camera portal are merged in. Synchronous and asynchronous
+/// enumeration perform the same discovery and yield the same order.
+/// </remarks>
 [SupportedOSPlatform("linux")]
 public sealed class PipeWireDevices
     : CaptureDevices
@@ -47,9 +53,23 @@
     protected override IEnumerable<CaptureDeviceDescriptor>
         OnEnumerateDescriptors()
     {
-        throw new NotSupportedException(
-            "PipeWire camera enumeration requires " +
-            "EnumerateDescriptorsAsync.");
+        // PipeWire discovery is asynchronous by nature, so the synchronous
+        // path drives the same discovery to completion before yielding.
+        var cameras = CollectCameras();
+        foreach (var camera in cameras)
+        {
+            yield return new PipeWireDeviceDescriptor(
+                camera, DefaultBufferPool);
+        }
+    }
+
+    private static List<PipeWireCamera> CollectCameras()
+    {
+        // Run on the thread pool so that no synchronization context is
+        // current while we block; otherwise a continuation captured inside
+        // the connection code could wait forever for the blocked thread.
+        return Task.Run(() => CollectCamerasAsync(CancellationToken.None))
+            .GetAwaiter().GetResult();
     }
 
     private readonly struct Snapshot
@@ -93,6 +113,45 @@
         return result;
     }
 
+    private static async Task<List<PipeWireCamera>> CollectCamerasAsync(
+        CancellationToken ct)
+    {
+        var snapshot = await GetCamerasAsync(false, ct)
+            .ConfigureAwait(false);
+        var cameras = new List<PipeWireCamera>(snapshot.Cameras);
+        if (!snapshot.Unrestricted)
+        {
+            var portalSnapshot = await GetCamerasAsync(true, ct)
+                .ConfigureAwait(false);
+            MergeCameras(cameras, portalSnapshot.Cameras);
+        }
+
+        return cameras;
+    }
+
+    private static void MergeCameras(
+        List<PipeWireCamera> cameras, PipeWireCamera[] additional)
+    {
+        var existing = new HashSet<string>();
+        foreach (var camera in cameras)
+        {
+            existing.Add(GetCameraKey(camera));
+        }
+
+        foreach (var camera in additional)
+        {
+            if (existing.Add(GetCameraKey(camera)))
+            {
+                cameras.Add(camera);
+            }
+        }
+    }
+
+    private static string GetCameraKey(PipeWireCamera camera) =>
+        camera.Serial + ":" + camera.NodeName;
+
+    /// <inheritdoc />
+
     [UnconditionalSuppressMessage(
 #if NET8_0_OR_GREATER
         "Trimming",
@@ -106,28 +165,8 @@
         OnEnumerateDescriptorsAsync(
             [EnumeratorCancellation] CancellationToken ct)
     {
-        var snapshot = await GetCamerasAsync(false, ct)
+        var cameras = await CollectCamerasAsync(ct)
             .ConfigureAwait(false);
-        var cameras = new List<PipeWireCamera>(snapshot.Cameras);
-        if (!snapshot.Unrestricted)
-        {
-            var portalSnapshot = await GetCamerasAsync(true, ct)
-                .ConfigureAwait(false);
-            var existing = new HashSet<string>();
-            foreach (var camera in cameras)
-            {
-                existing.Add(camera.Serial + ":" + camera.NodeName);
-            }
-
-            foreach (var camera in portalSnapshot.Cameras)
-            {
-                if (existing.Add(camera.Serial + ":" +
-                        camera.NodeName))
-                {
-                    cameras.Add(camera);
-                }
-            }
-        }
 
         foreach (var camera in cameras)
         {
